The HOD approval documents sit in five separately numbered properties, so code that knows the approver stage only as a number must spell out a branch for each one. Let callers ask the appraisal model for a stage's document by number, rejecting stages that do not exist.

The model keeps its HOD documents in HOD1Doc to HOD5Doc, five plain auto-properties whose number is part of the name. A caller holding the stage as an int cannot use it to reach the right property, so it has to write the mapping itself. The save code already works this way: it checks slots such as HOD1Doc, HOD2Doc and HOD5Doc for blanks separately, and passes HOD3Doc to a single @HODDoc parameter. Every repeat is a chance to pair a stage with the wrong slot.

I will put that mapping next to the properties, as a method taking the stage and returning the matching string. Replacing the five properties with an array would give indexing for free, but pages assign the slots by name, for example HOD4Doc, and those assignments must keep compiling. A method over the existing properties leaves them as the only storage, so a value set by name is what the lookup returns. I prefer a method to an indexer because a bare number in brackets on an appraisal record would not say that it selects a document.

With HOD3Doc set to "review.pdf" and the stage held as 3, the present class offers only the named property; with the lookup, 3 gives "review.pdf". If HOD2Doc was never assigned, stage 2 gives null, exactly as reading HOD2Doc does, and I do not turn that into an empty string because the two reads should agree. Stage 0 or 6 has no slot, so it throws ArgumentOutOfRangeException; returning null there would look the same as a stage with no document.

The header comment says the class has no behaviour of its own, which stops being true, so it needs rewording while keeping the point that assigned values come back unchanged. A test should give all five slots distinct names and check each stage against its own, then check an unset slot for null and both 0 and 6 for the exception. Moving the save code over to the lookup can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Holds the data for one appraisal record as get/set properties, with no validation, calculation
- * or behaviour of its own, so whatever a caller assigns is returned unchanged. The explicitly
+ * Holds the data for one appraisal record as get/set properties, with no validation or calculation
+ * of the assigned values, so whatever a caller assigns is returned unchanged. The only method
+ * picks one of the numbered HOD document slots by its stage number. The explicitly
  * backed properties start at string.Empty or zero. The auto-properties from RecordType onward
  * start at null for strings and nullable types, so readers must handle the two groups differently
  * when nothing has been set. No state is shared between instances and no order of calls is
@@ -313,5 +314,22 @@
         public string HOD3Doc { get; set; }
         public string HOD4Doc { get; set; }
         public string HOD5Doc { get; set; }
+
+        /// <summary>
+        /// Returns the HOD document for approver stage 1 to 5, or null when that slot is unset.
+        /// Any other stage throws, so it cannot be mistaken for a stage without a document.
+        /// </summary>
+        public string GetHODDoc(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return HOD1Doc;
+                case 2: return HOD2Doc;
+                case 3: return HOD3Doc;
+                case 4: return HOD4Doc;
+                case 5: return HOD5Doc;
+                default: throw new System.ArgumentOutOfRangeException("stage");
+            }
+        }
     }
 }
